In local games, a run of 60 moves by each side without a capture ends in a draw with no notice beforehand. The status line should warn when that limit is near and say how many moves remain, so a player can still choose to capture. When and how the draw is declared must not change.

The no-capture rule surfaces only when it has already taken effect. The check in `DetectGameOver` compares `pos.HalfmoveClock` with a bare 120 and, once it is reached, sets the result to a draw with the text "双方 60 回合未吃子，判和". The status line builds `turn` from the side to move and adds only the note about being in check, so at a clock of 118 it reads just like at 2. A player with the better position can lose half a point without ever learning that a capture was needed.

The count is already in the position, so I only have to word it. `UpdateStatus` is the right place, since it already appends "（被将军）" as a short remark after the side to move, and a second bracketed remark fits there without a new control or dialog. A popup would interrupt play for something that lasts many moves. I put the wording in a small helper, and both it and the draw check use one named limit, because a warning counting towards a different number from the one that ends the game would be worse than none.

The warning covers the last 20 half-moves, that is ten moves by each side, and odd remainders round up so that it never says zero while the game goes on. With Red to move, not in check and a clock of 99, 21 half-moves remain and the text stays "红方走棋". At 100 today's text is the same; with the warning it becomes "红方走棋（再 10 回合不吃子判和）". At 119 one half-move remains and it says 1. At 120 the helper returns an empty string and the draw check fires on the same value as before. If the side is also in check, both remarks appear, check first.

Network games probably keep their own status text, so I leave them alone. A test should pin the clock values 99, 100, 119 and 120, with the draw appearing only at the last, and should confirm that the remark goes away after a capture. That last point rests on the clock restarting on captures, which the existing draw message already implies. The longer line should also be looked at in a narrow window, since I have not established how much room the status label has.

@@ -144,8 +144,8 @@
             return "同一局面重复三次（双方都是允许着法），判和";
         }
 
-        // 120 half-moves means 60 moves by each side, which matches the message text.
-        if (pos.HalfmoveClock >= 120)
+        // The limit is 120 half-moves, 60 moves by each side, which matches the message text.
+        if (pos.HalfmoveClock >= NoCaptureDrawPlies)
         {
             result = "1/2-1/2";
             return "双方 60 回合未吃子，判和";
@@ -221,6 +221,23 @@
     /// <summary>当前对局是否已经结束。</summary>
     private bool GameFinished => _gameOver != null || (_net != null && _netFinished);
 
+    // Both values are in half-moves: the draw limit, and how long before it the warning starts.
+    private const int NoCaptureDrawPlies = 120;
+    private const int NoCaptureWarnPlies = 20;
+
+    /// <summary>快到未吃子判和的限着时，给状态栏的提醒；还早就返回空串。</summary>
+    private string NoCaptureWarning()
+    {
+        int left = NoCaptureDrawPlies - _game.Position.HalfmoveClock;
+        if (left <= 0 || left > NoCaptureWarnPlies)
+        {
+            return "";
+        }
+
+        // Rounded up, so a single remaining half-move still counts as one move.
+        return $"（再 {(left + 1) / 2} 回合不吃子判和）";
+    }
+
     private void UpdateStatus()
     {
         _undoButton.Enabled = !GameFinished;
@@ -264,6 +281,8 @@
             {
                 turn += "（被将军）";
             }
+
+            turn += NoCaptureWarning();
         }
 
         // The tail comes from the first matching state in this order: awaiting start, paused,
